The log directory can be changed in the Advanced settings while the hub is running, but the log files are only opened once at startup. After such a change every logger keeps writing to the old folder until the application is restarted, which is confusing and can fill a location the user meant to stop using. The log files should follow the configured location whenever the Advanced settings change. If the new folder cannot be used, logging should continue in the current file, and the user should be warned once, not on every later settings change.

Today `Prime` subscribes `Advanced_PropertyChanged` to the Advanced settings, then calls `OnLoggingFileChanged()` once and `OnLoggingChanged()` once. The comment above those calls says it directly: on a settings change only `OnLoggingChanged` runs again, so the log file path is taken just once. `SettingsUpdated` copies `EnableDebugLogging` and `ApplicationLogZones` from the settings and calls `OnLoggingChanged`, and nothing else. Debug switches and zone masks react to the settings at runtime. The log file location does not.

The location comes from `MainAppLogFilePath`, which combines `Tools.ConfigAppGui.LogDirectory` with "PulseGui.log". The unwritable-folder warning in `OnLoggingFileChanged` tells the user to change `Properties.Resources.AdvancedLogFileDirectoryStr` to a writable directory. So the program expects the user to fix the folder through the Advanced settings, and the directory value is probably backed by the same settings object that raises `PropertyChanged`. Following that advice has no effect until restart, because nothing calls `OnLoggingFileChanged` again.

The handler fires for any Advanced property and does not look at which one changed. I do not want to depend on a property name I cannot confirm. I would rather compare results. On every settings change I read `MainAppLogFilePath` again and compare it with the path the loggers are currently using. If they match, nothing happens to the files. If they differ, I run the folder check and reopen the files at the new path. To make that work I keep the opened path in a field, `_OpenLogFilePath`, initialised to `String.Empty` so the first comparison at `Prime` always reopens. I also expose it through a read-only `OpenLogFilePath` property, which is handy for diagnostics and for a test. The comparison uses `StringComparison.OrdinalIgnoreCase` because these are Windows paths, so "C:\Logs" and "C:\logs" do not cause a needless reopen.

`OnLoggingFileChanged` has a second, smaller problem. It reads `MainAppLogFilePath` fifteen times: once for the directory check and once for each of the fourteen `InitLogFile` calls. Each read goes back to the configuration. If building the path throws, each read also logs an error and returns the fallback path. I change the method to take the path as a parameter, read once by the caller. The directory check and the files then always agree. The method also returns a `Boolean`, so the caller knows whether the files were actually opened and only records the new path on success. Every early `return;` becomes `return false;`, and the end returns `true` after the `InitLogFile` calls. The calls themselves, their flags, and the order (Global first, then the list) stay as they are.

When the new folder is unusable, the existing early returns already skip `InitLogFile`. At startup that means no logger gets a file, which is today's behaviour. After a settings change it means the loggers simply keep the file they already have, which is exactly what I want. I update the comment in that block to say so. The path in use is not overwritten on failure, so a later correction of the setting is still seen as a change and gets applied.

The awkward case is the warning. The handler fires on every Advanced property change. With a bad folder configured, each unrelated change, such as toggling a zone bit, would show the same message box again. To prevent that I remember the last failed path in `_FailedLogFilePath`. `OnLoggingFileChanged` gets a `showWarnings` argument, which is false when the path matches the remembered failure. In that case the message boxes are skipped but the method still returns false. A successful open clears the remembered failure. So if the user later switches back to the same bad folder, they are warned again, which seems right.

I put the comparison, the failure bookkeeping and the call into one private method, `UpdateLogFiles`. Both `Prime` and `SettingsUpdated` call it. `Prime` calls it where it used to call `OnLoggingFileChanged()`, so startup order is kept: folder check and file open first, then `OnLoggingChanged`, then "Logging Ready". In `SettingsUpdated` I call it before `OnLoggingChanged`, for the same order. `OnLoggingChanged` still runs on every settings change, as it does now, so debug switching is untouched.

I considered calling the existing `OnLoggingFileChanged()` unchanged from `SettingsUpdated` on every event. That would reopen every log file on each property change and repeat the warnings. It would also re-run the directory creation attempt each time. The comparison avoids all of that.

I also considered the unused `CheckPropertyChanged(ref String, ...)` helper. It assigns the new value as soon as the values differ. That is the wrong order here, because the path must only be recorded after the files open. Its `Equals` is also case-sensitive. An explicit comparison is clearer.

`PropertyChanged` may be raised from a thread other than the one that ran `Prime`. Settings might also change while `Prime` is still inside the file opening, since the subscription happens before `UpdateLogFiles` there. I guard the method with a dedicated lock object, `_logFileLock`, so two reopen attempts cannot interleave their `InitLogFile` calls or their field updates. I deliberately do not reuse `_syncRoot`. It belongs to the singleton creation, and holding it across a message box would tie two unrelated concerns together.

When the files actually move, and there was a previous path, I write a `Log.Global.Console` line naming the old and new path. This goes through the same call `Prime` already uses for "Logging Ready", so the new file starts with a note of where the earlier part of the session lives. Whether `InitLogFile` closes the previous file when called again on the same logger is probably handled inside `Log`. That still has to be checked, since this class only ever called it once per logger before.

Two examples. Suppose the log directory starts as C:\Logs\A, and the user then changes it to D:\Logs\B and any Advanced property event fires. Today all loggers keep writing to C:\Logs\A\PulseGui.log until restart. With the change, `MainAppLogFilePath` yields D:\Logs\B\PulseGui.log, which differs from the path in use. The folder is created if needed and checked for writability, every logger is pointed at the new file, `OpenLogFilePath` becomes that path, and a console line records the move. Now suppose the new directory is not writable. The warning box appears once, `_FailedLogFilePath` holds the bad path, the loggers stay on C:\Logs\A\PulseGui.log, and later property events that leave the bad path in place stay silent.

A test should pin down these behaviours. `OpenLogFilePath` equals `MainAppLogFilePath` after `Prime` on a writable folder. A settings event that does not change the directory leaves it untouched and does not reopen the files. A changed directory moves it. A case-only difference does not move it. An unwritable directory leaves the previous path in place and warns only on the first of several events. Callers that only use `LogManager.Instance.Prime()` and the `PulseZones` values see no difference apart from the files now following the setting.

@@ -32,6 +32,17 @@
         // A list of all of the loggers so we can turn them on and off as needed
         private List<Log> _LocalLogList = new List<Log>();
 
+        // Full path of the log file every logger currently writes to. Empty until the files are
+        // opened for the first time; kept non-null so it can always be compared.
+        private String _OpenLogFilePath = String.Empty;
+
+        // Last log file path that could not be opened, so a folder that stays unusable is
+        // reported once instead of on every settings change.
+        private String _FailedLogFilePath = String.Empty;
+
+        // Serialises opening the log files between Prime and settings changes.
+        private readonly object _logFileLock = new Object();
+
         private static bool _Primed = false;
 
         /// <summary>   Only check for property change, if value is different from the attribute, set it. / </summary>
@@ -120,6 +131,12 @@
             }
         }
 
+
+        /// <summary>   Path of the log file currently in use, or empty if no log file is open. / </summary>
+        public String OpenLogFilePath
+        {
+            get { return _OpenLogFilePath; }
+        }
 
         public Int32 ApplicationLogZones
         {
@@ -196,13 +213,13 @@
             // switch.
             ECConfig.ZoneId = (Int32)PulseZones.ZONE_DATA_COLLECTION_WRAPPER;
 
-            // Any change on the Advanced settings re-reads both logging settings, whichever
-            // property changed.
+            // Any change on the Advanced settings re-reads both logging settings and the log file
+            // path, whichever property changed.
             SettingsManager.Settings.Advanced.PropertyChanged += Advanced_PropertyChanged;
-            // The folder is checked and the files are opened before zone debugging is applied. On
-            // a settings change only OnLoggingChanged runs again, so the log file path is taken
-            // just once, here.
-            OnLoggingFileChanged();
+            // The folder is checked and the files are opened before zone debugging is applied. A
+            // later settings change reopens the files only when the log file path differs from
+            // the one in use.
+            UpdateLogFiles();
             OnLoggingChanged();
             Log.Global.Console("Logging Ready");
             _Primed = true;
@@ -299,11 +316,15 @@
             }
         }
 
-        private void OnLoggingFileChanged()
+        /// <summary>   Checks the log folder and points every logger at the given log file. / </summary>
+        /// <param name="logFilePath">  Full path of the log file to open./ </param>
+        /// <param name="showWarnings"> False to skip the message boxes for a path already reported./ </param>
+        /// <returns>   True if the log files were opened, otherwise false./ </returns>
+        private Boolean OnLoggingFileChanged(String logFilePath, Boolean showWarnings)
         {
             try
             {
-                String logDirPath = Path.GetDirectoryName(MainAppLogFilePath);
+                String logDirPath = Path.GetDirectoryName(logFilePath);
                 if (Directory.Exists(logDirPath) == false)
                 {
                     try
@@ -313,35 +334,76 @@
                     catch (Exception ex)
                     {
                         String messageStr = "Failed to create directory: " + logDirPath + Environment.NewLine + "because: " + ex.Message;
-                        MessageBox.Show(messageStr, "Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                        if (showWarnings)
+                        {
+                            MessageBox.Show(messageStr, "Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        return false;
                     }
                 }
 
                 // If the folder cannot be created or is not writable, the method returns before
-                // InitLogFile, and no logger gets a file.
+                // InitLogFile. At start up no logger gets a file; after a settings change the
+                // loggers keep writing to the file they already had.
                 if (CommonTools.IsDirectoryWritable(logDirPath, false) == false)
                 {
                     // If we cant' write to the file, don't open it;
                     String messageStr = "Warning: Logging directory " + logDirPath + " is not writable and no log will be written" + Environment.NewLine +
                         "Please change the " + Properties.Resources.AdvancedLogFileDirectoryStr + " to a writable directory";
-                    MessageBox.Show(messageStr, "Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    return;
+                    if (showWarnings)
+                    {
+                        MessageBox.Show(messageStr, "Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 Log.Global.DevErr(ex.Message);
-                return;
+                return false;
             }
 
 
             // initialize all log files
-            Log.Global.InitLogFile(this.MainAppLogFilePath, true, false, true);
+            Log.Global.InitLogFile(logFilePath, true, false, true);
             foreach (Log log in _LocalLogList)
             {
-                log.InitLogFile(this.MainAppLogFilePath, true, false, true);
+                log.InitLogFile(logFilePath, true, false, true);
+            }
+            return true;
+        }
+
+        /// <summary>   Opens the log files at the configured path when it differs from the path in use. / </summary>
+        /// <returns>   True if the log files were (re)opened, otherwise false./ </returns>
+        private Boolean UpdateLogFiles()
+        {
+            lock (_logFileLock)
+            {
+                // The path is read once so the folder check and every logger use the same value.
+                String newPath = MainAppLogFilePath;
+                if (String.Equals(newPath, _OpenLogFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // Warn only the first time a given path fails; further settings changes that
+                // leave the same unusable path in place stay quiet.
+                Boolean showWarnings = !String.Equals(newPath, _FailedLogFilePath, StringComparison.OrdinalIgnoreCase);
+                if (OnLoggingFileChanged(newPath, showWarnings) == false)
+                {
+                    _FailedLogFilePath = newPath;
+                    return false;
+                }
+
+                String oldPath = _OpenLogFilePath;
+                _OpenLogFilePath = newPath;
+                _FailedLogFilePath = String.Empty;
+                if (oldPath.Length > 0)
+                {
+                    Log.Global.Console("Log file moved from " + oldPath + " to " + newPath);
+                }
+                return true;
             }
         }
 
@@ -350,6 +412,9 @@
             this.EnableDebugLogging = SettingsManager.Settings.Advanced.EnableDebugLogging;
             this.ApplicationLogZones = SettingsManager.Settings.Advanced.ApplicationLogZones;
 
+            // The log directory may have changed along with the other settings, so the files
+            // follow it here instead of only at start up.
+            UpdateLogFiles();
             OnLoggingChanged();
         }
     }
